A command APDU can be built and encoded here but never read back. Code that gets raw command bytes, such as a simulated card, a trace of card traffic or a test, has to slice the header, Lc, data and Le by hand and redo the short and extended length rules each time. The class should decode an encoded command in either form into an equivalent object. It should reject malformed input clearly. It should let callers read the header bytes, the Le and the command data. The decoding must treat Le the same way encoding does, so that re-encoding a decoded command gives the same request.

The class knows the ISO 7816-4 layout in one direction only. GetBytes works out whether the short or the extended form is needed. It sets the test `m_nDataLength > 255 || nLe > 256`, writes the leading 00 of the extended form, writes Lc in one or two bytes, copies the data and writes Le. Nothing goes the other way. Once a command exists as bytes, nothing can turn it back into a CardCommandAPDU, and the header fields are private with no readers apart from the internal Data and HasLe. So the knowledge about lengths sits in this file, and any caller with raw bytes has to repeat it.

The feature I want is a public static Parse that takes the encoded bytes and returns a CardCommandAPDU. I also want read access to what it produced: Cla, Ins, P1, P2, Le, and a GetData that returns the data field. I prefer a named static method to another constructor overload. The case 3 constructor already takes a byte array as its command data, and a constructor taking just a byte array would look like "set these bytes as the data" rather than "decode these bytes". A static Parse also states clearly that the input can be rejected.

The decoding follows the case table of the standard, keyed on the body length, which is everything after the four header bytes. A body of 0 is case 1. A body of 1 is case 2 short, and that byte is Le. If the first body byte is not zero, it is a short Lc. The body is then either 1 + Lc long (case 3 short) or 2 + Lc long (case 4 short, with the last byte as Le). If the first body byte is zero and the body is 3 long, it is case 2 extended with a two-byte Le. If the body is longer than 3, the next two bytes are an extended Lc, which must not be zero. The body is then either 3 + Lc long (case 3 extended) or 5 + Lc long (case 4 extended, with a two-byte Le at the end). Anything else raises an ArgumentException that says the APDU is malformed. A body of exactly 2 that starts with 00 is one such case, and so is an extended Lc of 00 00. A null array raises ArgumentNullException, and fewer than four bytes raises its own ArgumentException, because even the header is missing.

Le needs care because the field has its own convention. The comment on m_nLe says -1 means no Le field and 0 means an Le field of 00, the maximum. GetBytes writes `(byte)nLe` in the short form, so 0 goes out as 00. A short Le byte should therefore be stored as its raw value, and 00 stays 0. An extended Le of 00 00 is different. If I stored it as 0, GetBytes would choose the short form and send a single 00, which asks for 256 bytes instead of 65536. So I read 00 00 as 65536. For that value GetBytes chooses the extended form, because 65536 > 256, and writes `(byte)(65536 >> 8)` and `(byte)65536`, which are both 00. That is exactly the comment "Le 256 (short) and 65536 (extended) are both encoded as zeros." A small helper, _ReadExtendedLe, holds this rule so that case 2E and case 4E cannot drift apart. I also extend the comment on m_nLe to say so.

The data is copied, not referenced. The class remarks say that data passed to a constructor or to SetData is kept by reference. For Parse that would mean calling SetData on the whole APDU buffer with an offset of 5 or 7. That would be dangerous here. The internal Data getter returns m_vbData as it is and ignores m_nDataOffset, and the PIN code writes into that array at PIN offsets that count from the start of the data. So a parsed command must hold its data at offset 0 in an array of its own. A helper, _TakeData, copies the slice into a new array and calls SetData on it. The remarks get a sentence saying that Parse and GetData work on copies, which keeps the ownership rules stated in one place.

Here is a first example, the short case 4 bytes 80 F0 9C 00 01 06 00. Today there is nothing to call. With Parse, the body is 01 06 00, which is 3 long. The first byte is 01, so Lc is 1, and 3 equals 2 + Lc, so this is case 4 short. The data is the single byte 06 and Le is 0. GetBytes on the result computes fExtended as false, a length of 4 + (1 + 1) + 1 = 7, and the bytes 80 F0 9C 00 01 06 00, the same seven bytes.

A second example is the extended case 2 bytes 00 B0 00 00 00 00 00. The body is 3 long and starts with 00, so the last two bytes are the extended Le. They are 00 00, so Le becomes 65536. GetBytes sets fExtended because nLe > 256. No Lc field is present, so Le takes 3 bytes, and the output is 00 B0 00 00 00 00 00 again. Had I stored 0, the output would have been the five bytes 00 B0 00 00 00, which is a different request.

Re-encoding does not always give the same bytes, and the documentation on Parse has to admit it. GetBytes always picks the shortest form that fits. A command sent in the extended form without need comes back shorter. For example, 00 B0 00 00 00 00 10 parses to Le 16 and re-encodes as the five bytes 00 B0 00 00 10. Likewise an extended Lc of 00 00 05 with five data bytes comes back with a one-byte Lc. The request means the same to the card, so I document this instead of adding a "force extended" flag. A flag like that would change what GetBytes produces, and that is not part of this task.

The readers are deliberately thin. Cla, Ins, P1 and P2 return the stored bytes. Le returns m_nLe unchanged, so -1 still means "no Le". GetData copies the data field, using the same m_nDataOffset and m_nDataLength that GetBytes and CloneWithDataCopy use, and returns an empty array when there is no data. It returns a copy for the same reason the remarks give for the by-reference rule: handing out m_vbData would let a caller change what the next send transmits without seeing that happen. The internal Data and HasLe stay exactly as they are, so the PIN code and the 6C retry logic, which rely on them, keep working.

Nothing that exists today changes behaviour. The four constructors, SetData, AppendData, GetBytes, CloneWithDataCopy and the internal members keep their code. The only other change is one sentence in the summary of GetBytes pointing to Parse as its inverse. Every current use still compiles and gets the same bytes. That includes the expected encoding 80F09C00010600 and the partial SetData over a larger block.

Tests should pin down one encoding for each of the seven cases: 1, 2S, 3S, 4S, 2E, 3E and 4E. Each should check the header readers, GetData and Le, and then check that GetBytes reproduces the input whenever the input is already in the shortest form. They should also pin down both Le maxima: a short 00 must read as 0, and an extended 00 00 must read as 65536. There should be one case where an unnecessarily extended command re-encodes to the short form. The rejections need cases too: null, three bytes, a body of 00 xx, an extended Lc of 00 00 with trailing bytes, and a short Lc that promises more bytes than follow. Finally, a test should change the original buffer after parsing and show that GetBytes on the parsed command does not see the change.

@@ -9,7 +9,7 @@
 	/// <remarks>
 	/// The data array given to a constructor or to SetData is kept by reference, not copied:
 	/// changing its bytes changes what the next send of this object transmits. AppendData
-	/// builds a new array of its own.
+	/// builds a new array of its own, and so do Parse (for the decoded data) and GetData.
 	/// </remarks>
 	public class CardCommandAPDU
 	{
@@ -22,6 +22,7 @@
 		private int m_nDataLength;
 		/// <summary>
 		/// Expected response length; -1 means no Le field, 0 an Le field of 00 (the maximum).
+		/// Parse reads an extended Le of 00 00 as 65536, which GetBytes encodes the same way.
 		/// </summary>
 		private int m_nLe;
 
@@ -66,6 +67,76 @@
 		}
 
 		/// <summary>
+		/// Decodes an encoded command APDU in short or extended form; the inverse of GetBytes.
+		/// </summary>
+		/// <param name="vbAPDU">The APDU bytes.</param>
+		/// <returns>The command; its data are a copy of the data field.</returns>
+		/// <remarks>
+		/// A short Le of 00 is read as 0 and an extended Le of 00 00 as 65536, so GetBytes
+		/// asks for the same maximum. GetBytes always picks the short form when it suffices,
+		/// so a command that was sent in extended form without need comes back shorter.
+		/// </remarks>
+		public static CardCommandAPDU Parse(byte[] vbAPDU)
+		{
+			if (vbAPDU == null)
+			{
+				throw new ArgumentNullException("vbAPDU");
+			}
+			if (vbAPDU.Length < 4)
+			{
+				throw new ArgumentException("The command APDU is shorter than its header.", "vbAPDU");
+			}
+
+			CardCommandAPDU aCmd = new CardCommandAPDU(vbAPDU[0], vbAPDU[1], vbAPDU[2], vbAPDU[3]);
+			int nBody = vbAPDU.Length - 4;
+			int nLc;
+
+			if (nBody == 0)
+			{
+				return aCmd;
+			}
+			if (nBody == 1)
+			{
+				aCmd.m_nLe = vbAPDU[4];
+				return aCmd;
+			}
+			if (vbAPDU[4] != 0)
+			{
+				// Short form: Lc, the data and perhaps a one-byte Le.
+				nLc = vbAPDU[4];
+				if (nBody == 1 + nLc || nBody == 2 + nLc)
+				{
+					aCmd._TakeData(vbAPDU, 5, nLc);
+					if (nBody == 2 + nLc)
+					{
+						aCmd.m_nLe = vbAPDU[5 + nLc];
+					}
+					return aCmd;
+				}
+			}
+			else if (nBody == 3)
+			{
+				aCmd.m_nLe = _ReadExtendedLe(vbAPDU, 5);
+				return aCmd;
+			}
+			else if (nBody > 3)
+			{
+				// Extended form: 00, a two-byte Lc, the data and perhaps a two-byte Le.
+				nLc = (vbAPDU[5] << 8) | vbAPDU[6];
+				if (nLc > 0 && (nBody == 3 + nLc || nBody == 5 + nLc))
+				{
+					aCmd._TakeData(vbAPDU, 7, nLc);
+					if (nBody == 5 + nLc)
+					{
+						aCmd.m_nLe = _ReadExtendedLe(vbAPDU, 7 + nLc);
+					}
+					return aCmd;
+				}
+			}
+			throw new ArgumentException("Malformed command APDU.", "vbAPDU");
+		}
+
+		/// <summary>
 		/// Replaces the command data by the whole array (kept by reference).
 		/// </summary>
 		public void SetData(byte[] vbData)
@@ -122,7 +193,7 @@
 
 		/// <summary>
 		/// Encodes the command for transmission: short form, or extended form when the data
-		/// exceed 255 bytes or Le exceeds 256.
+		/// exceed 255 bytes or Le exceeds 256. Parse decodes the result back.
 		/// </summary>
 		/// <returns>The APDU bytes.</returns>
 		public byte[] GetBytes()
@@ -182,6 +253,27 @@
 		}
 
 		/// <summary>
+		/// Reads a two-byte extended Le; 00 00 stands for 65536.
+		/// </summary>
+		private static int _ReadExtendedLe(byte[] vbAPDU, int nPos)
+		{
+			int nLe = (vbAPDU[nPos] << 8) | vbAPDU[nPos + 1];
+
+			return nLe == 0 ? 65536 : nLe;
+		}
+
+		/// <summary>
+		/// Sets a copy of a part of the array as the command data.
+		/// </summary>
+		private void _TakeData(byte[] vbSource, int nOffset, int nLength)
+		{
+			byte[] vbData = new byte[nLength];
+
+			Buffer.BlockCopy(vbSource, nOffset, vbData, 0, nLength);
+			this.SetData(vbData);
+		}
+
+		/// <summary>
 		/// A copy of the command data with the same header and Le, for PIN blocks.
 		/// </summary>
 		internal CardCommandAPDU CloneWithDataCopy()
@@ -198,6 +290,48 @@
 			return aCopy;
 		}
 
+		public byte Cla
+		{
+			get { return m_nCla; }
+		}
+
+		public byte Ins
+		{
+			get { return m_nIns; }
+		}
+
+		public byte P1
+		{
+			get { return m_nP1; }
+		}
+
+		public byte P2
+		{
+			get { return m_nP2; }
+		}
+
+		/// <summary>
+		/// Expected response length; -1 means no Le field.
+		/// </summary>
+		public int Le
+		{
+			get { return m_nLe; }
+		}
+
+		/// <summary>
+		/// A copy of the command data; empty when the command has none.
+		/// </summary>
+		public byte[] GetData()
+		{
+			byte[] vbData = new byte[m_nDataLength];
+
+			if (m_nDataLength > 0)
+			{
+				Buffer.BlockCopy(m_vbData, m_nDataOffset, vbData, 0, m_nDataLength);
+			}
+			return vbData;
+		}
+
 		internal byte[] Data
 		{
 			get { return m_vbData; }
